A falling skill only counts as landed once it sinks below world height zero, not when it reaches the landing point it picked next to the target. When the target stands on raised ground, the skill falls past it and lands at the wrong height. At high speed or on a slow frame it also ends up as much as one full step below ground. Its area effect then spawns at that buried spot. The drop should end exactly at its chosen landing point, whatever the ground height or frame rate, and resolve its hit from there.

Today the skill picks two points in InitDropSkill. _drPoint is the target's position with a small x/z offset, so it shares the target's height. _topPoint is 20 units above the target with a wider x/z offset. Update then adds _skillDir * _skillSpeed * Time.deltaTime to the position every frame and calls Drop. Drop treats transform.position.y < 0 as impact, and that test never looks at _drPoint. The landing point only decides the direction of travel. The end of the fall is decided by a hard-coded world plane.

That causes two separate problems. The first is height. If the target stands at y = 3, the object falls through (x, 3, z) and keeps going until y turns negative. When _eff is set, the RangeSkill is spawned at transform.position, so it appears under the terrain instead of at the target's feet. If the target is below zero, in a pit or on a lower level, the impact fires early, in mid-air above it. The second is overshoot. The position moves in whole steps and impact needs y strictly below 0, so the final position can be up to one full step below ground. That step grows with speed and with long frames.

Here is an example. The target is at (5, 3, 5), the landing offset rolls (1, 0, -1) and the top offset rolls (0, 20, 0). So _drPoint is (6, 3, 4) and _topPoint is (5, 23, 5). The straight path is sqrt(1 + 400 + 1), about 20.05 units. Take a speed of 40 and a delta time of 0.1. Each frame moves 4 units, about 3.99 of them downward. Under the present lines the object passes y = 3 on the sixth frame and, in that same step, also drops below zero. It ends around y = -0.9 with x and z already past 6 and 4, and the area effect starts there. Under the new lines the sixth frame would cover the remaining distance, so the object is placed at (6, 3, 4) and resolves there.

The fix is to measure progress along the path instead of comparing against a plane. I'll store the path length in InitDropSkill as Vector3.Distance(_topPoint, _drPoint), together with a running total of the distance covered, which starts at zero. In Update I'll still build the frame's movement exactly as now, _skillDir * _skillSpeed * Time.deltaTime. If adding that vector's magnitude would reach or pass the path length, the object is placed on _drPoint and the total is set to the path length. Otherwise it moves as before and the total grows by the magnitude. Drop then tests whether the total has reached the length, in place of the y < 0 check.

I count progress as the magnitude of the real movement vector, and not as _skillSpeed * deltaTime, for a reason. I don't want to assume anything about the length of the vector DirVecCalc returns. If it is normalized the two are equal. If it is not, the magnitude still matches how far the object really moved, so the visible speed stays what it is today and only the end point changes. I also keep DirVecCalc for the direction and don't compute (_drPoint - _topPoint).normalized myself. Replacing it could change speed or feel if that helper does more than normalize. The present code already depends on _skillDir pointing from _topPoint toward _drPoint, since the object could not fall otherwise, so placing it on _drPoint at the end should probably match where it was heading anyway. That assumption is worth checking against AlgorithmMgr.

I also considered keeping y < 0 as a second trigger next to the distance check. That would bring back the early impact for targets below zero, which is half of the problem, and with a positive speed the distance check always fires. So the plane test goes away entirely.

I'll keep the impact in Drop, not in Update. Drop still checks the target first, and a missing or inactive target still hides the object before any ground check, just as now. After the landing, the rest of Drop runs unchanged. Without _eff, the hit effect is placed at the target's position, SetDamage and CheckCC run on the target, and the object deactivates. With _eff, the RangeSkill is spawned at transform.position, which is now exactly _drPoint. The comment on that branch says "the current position", so it needs rewording to say that this is the landing point. The comment above the condition talks about y = 0 and has to change too.

Pooling needs care. OnDisable already sets the position back to zero. I'll also reset the covered distance there, so a reused instance can't carry an almost-finished total into its next drop. InitDropSkill resets it again along with the new path length, so both paths that reuse the object start clean. The comment in OnDisable and the header comment both describe the old ground rule, so I'll update them as well.

There are some edge cases. A zero _skillSpeed gives zero movement, so the object never lands, which matches today, where it would never fall. A negative speed would move the object upward while the total still grows. It would eventually be placed at the landing point instead of flying off forever. That is probably not a real configuration. If the object is re-enabled without InitDropSkill and still holds an old target, it starts from the origin and after the stored distance it is placed on the old _drPoint. Before, it fell from the origin until y went negative. Both are cases of misuse, and neither is worse now. The path is always at least 20 units long, because the start point is 20 above the target's height, so a drop cannot land on its first frame unless that frame's step is at least 20 units.

Callers such as AttackPoten and RapidSkill only check for the DropSkill component and call InitDropSkill with the same arguments as before. The signature, the public surface and the 0.5-free integer offsets all stay as they are. What a caller would notice is that the impact happens at the landing point's height instead of just below y = 0, and that the area effect spawns exactly there.

A test should pin down a few things. A target at y = 3 should produce its impact at _drPoint with y equal to 3, not below zero. With a very large speed and delta time the object should still end exactly on _drPoint, whereas today it lands far below it. The first frame after InitDropSkill should move the object by the same vector as today. A reused, pooled instance should start its covered distance at zero. A missing target should still deactivate the object without applying damage.

@@ -1,8 +1,10 @@
 /*
  * Drives a skill that falls onto a target. InitDropSkill picks a start point high above the target
- * and a landing point near it, Update moves the object along _skillDir each frame, and Drop
- * resolves the hit once the object sinks below y = 0. On impact it either damages the target
- * directly or spawns a pooled RangeSkill, then deactivates itself so it can be reused.
+ * and a landing point near it, Update moves the object along _skillDir each frame without ever
+ * stepping past the landing point, and Drop resolves the hit once the whole path to the landing
+ * point has been covered, whatever the ground height there. On impact it either damages the target
+ * directly or spawns a pooled RangeSkill at the landing point, then deactivates itself so it can be
+ * reused.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     private Vector3 _drPoint;
     private Vector3 _topPoint;
+    // Length of the straight path from _topPoint to _drPoint, and how much of it has been covered
+    // so far.
+    private float _dropDistance;
+    private float _travelled;
 
     private void OnEnable()
     {
@@ -19,9 +25,10 @@
     private void OnDisable()
     {
         OnDisableChild();
-        // Position is reset on disable, and InitDropSkill then moves the object to its new start
-        // point.
+        // Position and covered distance are reset on disable, and InitDropSkill then moves the
+        // object to its new start point and measures its new path.
         transform.position = Vector3.zero;
+        _travelled = 0f;
     }
 
     protected override void Awake()
@@ -47,9 +54,10 @@
             return;
         }
 
-        // Dropping below y = 0 counts as impact; without a skill effect, the hit effect is placed
-        // at the target, damage is applied and CheckCC runs on the target.
-        if(transform.position.y < 0)
+        // Covering the whole path to the landing point counts as impact, so the drop lands at
+        // _drPoint at any height; without a skill effect, the hit effect is placed at the target,
+        // damage is applied and CheckCC runs on the target.
+        if(_travelled >= _dropDistance)
         {
             if (_eff == null)
             {
@@ -64,8 +72,9 @@
                 CheckCC(_attackTarget);
             } else
             {
-                // With a skill effect the damage comes from the spawned RangeSkill at the current
-                // position, using SkillPer, instead of a direct hit.
+                // With a skill effect the damage comes from the spawned RangeSkill at the landing
+                // point, where Update has placed the object, using SkillPer, instead of a direct
+                // hit.
                 GameObject gbEff = Singleton<EffectPoolManager>.Instance.ExportEffect("SkillEffect",_eff.name);
                 if(gbEff.GetComponent<RangeSkill>() != null)
                     gbEff.GetComponent<RangeSkill>().InitRangeSkill(_baseObj,transform.position,transform.rotation,1,SkillPer);
@@ -78,7 +87,20 @@
     {
         base.Update();
 
-        transform.position += _skillDir * _skillSpeed * Time.deltaTime;
+        // Progress is counted by the real length of each step, so the speed stays as it is. The
+        // step that would reach or pass the landing point places the object exactly on it instead,
+        // so a fast drop or a long frame cannot carry it through the ground.
+        Vector3 move = _skillDir * _skillSpeed * Time.deltaTime;
+        float stepLength = move.magnitude;
+        if(_travelled + stepLength >= _dropDistance)
+        {
+            _travelled = _dropDistance;
+            transform.position = _drPoint;
+        } else
+        {
+            _travelled += stepLength;
+            transform.position += move;
+        }
         Drop();
     }
 
@@ -93,6 +115,9 @@
         // or 1 on x and z, and the start point by -10 to 10 on x and z and 20 upward.
         _drPoint = _attackTarget.transform.position + new Vector3(Random.Range(-1,2),0, Random.Range(-1,2));
         _topPoint = _attackTarget.transform.position + new Vector3(Random.Range(-10,11),20, Random.Range(-10,11));
+        // The drop lands once it has covered this distance, measured from the start point.
+        _dropDistance = Vector3.Distance(_topPoint, _drPoint);
+        _travelled = 0f;
         if(_attackTarget != null)
         {
             _skillDir = Singleton<AlgorithmMgr>.Instance.DirVecCalc(_drPoint,_topPoint);
